The `Empty` helper in the mouse tests is meant to find a point on empty chart, but it only works unscrolled. It checks buttons without the scroll offset and starts its scan under the scrollbars, so on a scrolled chart it can return a point on a node. It should work in any scroll state, and a test should drag from such a point.

`Empty` walks up a column 30 pixels in from the right, starting 5 pixels above the bottom. A point counts as free when `HitTestNode` finds no node there and the point lies outside every drawn node's button, path and expand rectangles from `GetButtonArea(d.Rect, ...)`. The column and start row come from `c.Width` and `c.Height`, the outer size of the control. The point `p` is a client point, and it is compared directly against the rectangles built from `d.Rect`.

The hit test case shows that client and chart coordinates differ once the chart scrolls. With `AutoScrollPosition` set to 30, 20, the client point 85, 95 hits what sits at 115, 115 on the chart. So once scrolled, `Empty` tests the wrong place against the button rectangles. It can call a point free when it lies on a scrolled button, and it can reject a point that is truly free. At zoom 5 the chart also shows scrollbars. Then `c.Height - 5` falls on the horizontal scrollbar, which is not chart at all. Today every call to `Empty` happens before any scroll, so the fault stays hidden. Nothing exercises a drag that starts from an empty point on an already scrolled chart.

I keep the scan as it is but base it on `c.ClientSize`, so the first row and the column lie inside the visible chart. Before the button tests I shift the point by the scroll offset, subtracting `AutoScrollPosition` as the hit test case implies. `HitTestNode` keeps the client point, since it probably handles the offset itself, as that case's scrolled lookups suggest. Unscrolled, the offset is 0, 0 and the shifted point equals `p`, so existing callers get the same point as before wherever no scrollbar shows.

To pin this down, the drag scrolling test gets a second drag at its end, after the ceo press. By then the view is `view`, probably -30, -20. The test takes a fresh `Empty(c)`, presses there and moves 10 left and 10 up. It expects `view.X - 10, view.Y - 10`, which should be -40, -30, together with the size-all cursor. If `Empty` handed back a point on a node, the press would start a node drag instead, and the scroll position would not move.

@@ -90,19 +90,23 @@
     /// </summary>
     static Point Empty(HierarchyChart c)
     {
-        // Scans upward from near the bottom in steps of 7 pixels, at 30 pixels in from the right
-        // edge, and stops at the first point that is free.
-        for (int y = c.Height - 5; y > 0; y -= 7)
-        {
-            Point p = new Point(c.Width - 30, y);
+        // Scans upward from near the bottom of the client area in steps of 7 pixels, at 30 pixels
+        // in from its right edge, so no point falls under a scrollbar, and stops at the first
+        // point that is free.
+        for (int y = c.ClientSize.Height - 5; y > 0; y -= 7)
+        {
+            Point p = new Point(c.ClientSize.Width - 30, y);
             MouseEventArgs e = M(p);
             bool free = c.HitTestNode(ref e) == null;
+            // Node rectangles are in chart coordinates, so the point is shifted by the scroll
+            // offset before it is tested against the button, path and expand areas.
+            Point q = new Point(p.X - c.AutoScrollPosition.X, p.Y - c.AutoScrollPosition.Y);
             foreach (DrawnNode d in c.NodeDataByHandle.Values)
             {
                 Rectangle path, expand;
                 // A point is free only if it lies outside every node's button, path and expand
                 // areas, as well as outside all nodes.
-                free &= !c.Engine.GetButtonArea(d.Rect, 0, out path, out expand).Contains(p) && !path.Contains(p) && !expand.Contains(p);
+                free &= !c.Engine.GetButtonArea(d.Rect, 0, out path, out expand).Contains(q) && !path.Contains(q) && !expand.Contains(q);
             }
             if (free)
                 return p;
@@ -229,6 +233,13 @@
             Up(c, new Point(ceo.X + 3, ceo.Y + 3));
             // The release 3 pixels off the press must neither drop nor scroll.
             Assert.Equal(view, c.AutoScrollPosition);
+            // A drag from empty chart found on the scrolled view scrolls on from that view.
+            Point q = Empty(c);
+            Down(c, q, MouseButtons.Left);
+            Move(c, new Point(q.X - 10, q.Y - 10), MouseButtons.Left);
+            Assert.Equal(new Point(view.X - 10, view.Y - 10), c.AutoScrollPosition);
+            Assert.Same(Cursors.SizeAll, c.Cursor);
+            Up(c, new Point(q.X - 10, q.Y - 10));
 
             c.ScrollDirty = true;
             Call(c, "onScroll", c, new ScrollEventArgs(ScrollEventType.SmallIncrement, 1));
